A spreader order update starts from an order's latest state and is then altered by whoever fills it in, but afterwards it holds only the final values. Code that receives one cannot tell which values were deliberately moved and which were merely carried over, nor how much fill volume the update adds. An update should be able to report, at any moment, which of its submit time, status, working volume, total fill volume, routing names and current prices or sizes have moved since it was created, and by how much its fill total moved. Existing values, defaults and construction must stay as they are.

The class is a mutable snapshot. According to its header, one constructor builds a neutral update and the other starts from an order's latest Update, with a fresh time and cleared change flags. Everything after that happens through public setters. Once a caller has set a few properties, the object holds the end result and nothing else, so a carried-over value and a newly assigned one look exactly alike.

That matters because updates travel. SpreaderOrder has a ProcessOrderTrade that takes an update together with a trade, and it copies the update's status, volumes and routes onto its own message. A receiver that wants to know whether this update moved the working volume would have to compare it with the order, and that only works before the values have been applied. The knowledge exists when the update is created and is then thrown away.

The fill total shows the gap most plainly. TotalFillVolume is a running total, not an increment. Suppose an order's Update has TotalFillVolume 3 and WorkingVolume 5, and a caller starts an update from it and sets the total to 5 and the working volume to 3. Today the object can say 5 and 3, and nothing in it says that two lots are new. With the start values kept, AddedFillVolume gives 2, and MovedParts gives WorkingVolume combined with TotalFillVolume, which is 4 plus 8, or 12.

The cheapest design would be to hold on to the SpreaderOrder passed to the second constructor and compare against order.Update on demand. I reject that because the order assigns into its own message when it processes an update, and that message is probably the very object order.Update returns. The comparison would then find no difference as soon as the update had been applied, which is precisely when a later reader may ask. Copying the eight starting values is a little longer but gives an answer that does not depend on when it is requested.

Another option is to turn the auto-properties into properties with setters that mark themselves as touched. That would record assignments rather than movement: writing the same status back would count as a change, and the constructors themselves would trip the marks unless they were cleared afterwards. Comparing values avoids both problems and leaves every existing property declaration alone. It also means that a value which is altered and then restored reports as unmoved, which I think is the useful meaning, so I state it in the comment.

Both constructors have to record the start, otherwise an update built without an order would compare its empty routing names with null fields and claim that the routes had moved. I put the copying in one private method, RememberStart, called as the last statement of each constructor. It reads the object's own properties and not the order's, so the same code serves both cases. Callers that use an object initializer are fine too, since the initializer runs after the constructor and its assignments count as movement.

The result is a flags enum, SpreaderOrderUpdateParts, because several parts usually move together and a caller will want to test one or combine a few. The alternative is a boolean per property, which would nearly double the public surface for little gain. I group the status with its detail text, the four routing names as one part, and the four current prices and sizes as another, following the way the class already arranges them. The two volumes stay separate, since a fill and a change of working size mean different things.

SubmitTime and the Current fields need no stored start. The header says they begin null under both constructors, so having a value is itself the evidence of movement. For a neutral update on which only CurrentLimitPrice is set, the present class offers four nullable properties to inspect one by one, while MovedParts answers CurrentDefinition, value 32. Using HasValue also spares me from relying on how Price compares, which I would otherwise have to check.

Time, ExchangeTime, Change and ResponsePending are left out on purpose. The times are stamped anew for every update, so they differ from the order's almost by definition and would say nothing. The other two begin cleared, and they already announce what they mean through their own values. Including them would blur the question this property answers, so the comment on MovedParts names the four that are omitted.

There are some edges to consider. AddedFillVolume can be negative: the leg submission code sets the total to zero when it has no fills object, so an update started from an order with a total of 3 would then give -3. I let that show and say so in the comment, because clamping to zero would hide a real drop, and MovedParts, which tests AddedFillVolume, would miss it too. The routing names and detail text are compared with ordinary string inequality, so null and an empty string count as different, while a null carried over from the order and left alone counts as unmoved.

Existing callers should notice nothing. The constructors keep their signatures and finish with the same property values, the existing setters are untouched, and the new members only read. The price is eight more fields per update and a handful of comparisons when someone asks, which is small. The start fields cannot be readonly because a shared method assigns them, but they are private and only RememberStart writes them. The header comment gains a sentence, as the object now holds more than its latest state.

A test should first pin down that a freshly built update reports None and an added fill of 0 from either constructor, including when the order already has volumes and routes. Next it should move each part alone and expect only that flag, then move two together. The most valuable case starts an update from an order, changes the total, applies it to the order, and checks that the update still reports the same movement, since that is the case a live comparison would fail. Restoring a value to its start and seeing the flag vanish completes the set.

@@ -3,14 +3,43 @@
  * flags, its status and volumes, its routing names and the order's current prices and sizes. One
  * constructor builds a neutral update. The other starts from an order's latest Update but stamps a
  * fresh time and clears the change flags. SubmitTime and the Current fields start null under both
- * constructors.
+ * constructors. Each update also remembers the values it started with, so that it can report which
+ * parts of its state have moved since then.
  */
 using System;
 
 namespace DALLEDEX.T4Spreader.Position
 {
+    /// <summary>
+    /// Parts of an update's state that can move away from the values it started with.
+    /// </summary>
+    [Flags]
+    public enum SpreaderOrderUpdateParts
+    {
+        None = 0,
+        SubmitTime = 1,
+        Status = 2,
+        WorkingVolume = 4,
+        TotalFillVolume = 8,
+        Routes = 16,
+        CurrentDefinition = 32
+    }
+
     public class SpreaderOrderUpdate
     {
+        #region Start Values
+
+        // Kept as copies, because the order's own Update may be rewritten while this one is in use.
+        private DALLEDEX.OrderStatus mStartStatus;
+        private string mStartStatusDetail;
+        private int mStartWorkingVolume;
+        private int mStartTotalFillVolume;
+        private string mStartExchangeSvr;
+        private string mStartAccountSvr;
+        private string mStartUserSvr;
+        private string mStartUserName;
+
+        #endregion
         #region Constructors
 
         #region No Parameters
@@ -32,6 +61,8 @@
             AccountSvr = "";
             UserSvr = "";
             UserName = "";
+
+            RememberStart();
         } 
         #endregion
         #region One Parameters
@@ -54,6 +85,24 @@
             AccountSvr = order.Update.AccountSvr;
             UserSvr = order.Update.UserSvr;
             UserName = order.Update.UserName;
+
+            RememberStart();
+        }
+        #endregion
+        #region Shared
+        /// <summary>
+        /// Must be the last step of every constructor, once all properties have their first values.
+        /// </summary>
+        private void RememberStart()
+        {
+            mStartStatus = Status;
+            mStartStatusDetail = StatusDetail;
+            mStartWorkingVolume = WorkingVolume;
+            mStartTotalFillVolume = TotalFillVolume;
+            mStartExchangeSvr = ExchangeSvr;
+            mStartAccountSvr = AccountSvr;
+            mStartUserSvr = UserSvr;
+            mStartUserName = UserName;
         }
         #endregion
         #endregion
@@ -92,6 +141,14 @@
 
         public int TotalFillVolume { get; set; }
 
+        /// <summary>
+        /// Fill volume gained since this update was created; negative if the total was lowered.
+        /// </summary>
+        public int AddedFillVolume
+        {
+            get { return TotalFillVolume - mStartTotalFillVolume; }
+        }
+
         #endregion
 
         #region Routes
@@ -119,6 +176,33 @@
         public int? CurrentVolume { get; set; }
 
         public int? CurrentMaxShow { get; set; }
+
+        #endregion
+        #region Movement Since Start
+
+        /// <summary>
+        /// Compares with the values at construction, so a value that is altered and then restored
+        /// does not count. Time, ExchangeTime, Change and ResponsePending are left out.
+        /// </summary>
+        public SpreaderOrderUpdateParts MovedParts
+        {
+            get
+            {
+                SpreaderOrderUpdateParts parts = SpreaderOrderUpdateParts.None;
+
+                if (SubmitTime.HasValue) parts |= SpreaderOrderUpdateParts.SubmitTime;
+                if (Status != mStartStatus || StatusDetail != mStartStatusDetail) parts |= SpreaderOrderUpdateParts.Status;
+                if (WorkingVolume != mStartWorkingVolume) parts |= SpreaderOrderUpdateParts.WorkingVolume;
+                if (AddedFillVolume != 0) parts |= SpreaderOrderUpdateParts.TotalFillVolume;
+                if (ExchangeSvr != mStartExchangeSvr || AccountSvr != mStartAccountSvr
+                    || UserSvr != mStartUserSvr || UserName != mStartUserName) parts |= SpreaderOrderUpdateParts.Routes;
+                // These start null, so any value at all has been assigned since.
+                if (CurrentLimitPrice.HasValue || CurrentStopPrice.HasValue
+                    || CurrentVolume.HasValue || CurrentMaxShow.HasValue) parts |= SpreaderOrderUpdateParts.CurrentDefinition;
+
+                return parts;
+            }
+        }
 
         #endregion
 
